When a hooking player dies, the death popup quietly counts a few seconds, then revives on the spot for 20 gold. Nothing on screen announces this. If gold is short, the single attempt is used up and the character lies dead until someone returns, which defeats unattended play. The automatic revive also goes ahead while the player is already answering one of the popup's own buttons.

Show how many seconds remain and which revive is coming. When gold is short, use the other revive as soon as its button would allow it. Pressing either button should call off the automatic revive for that death.

The hook-mode revive lives in a few lines of onTimer. Each tick raises countTime, and once it exceeds 5, with GlobalVar.hooking set and both HookUtil settings at 0, the code checks for 20 gold and sends RELIVE_LOCAL. Whether or not anything was sent, countTime then drops to int.MinValue, so the condition cannot hold again during any realistic wait.

That last step is the cause of the main problem. The sentinel is written after the gold check rather than inside it, so "tried and failed" is recorded exactly like "tried and sent". An unattended character with too little gold gets one silent miss and then nothing, although the popup has a second revive that does not go through the gold check.

Take a player with 5 gold, reliveTired at 4 and punishTime at 30. Under the present lines the sixth tick finds countTime at 6, the gold check fails, countTime becomes int.MinValue and no request leaves the client. The punishment time goes on falling to 0, and still nothing is sent. A player with enough gold gets RELIVE_LOCAL on that same sixth tick, but no part of this block tells him it is about to happen.

The obvious small fix is to move the sentinel inside the gold check, so the attempt repeats every second until gold turns up. That only helps if gold arrives by itself, and an absent player is unlikely to be charging his account. Falling back to RELIVE_RENA is what gets the character up again, so I want the timer to choose between the two kinds of revive instead of retrying one.

The fallback must not become a way around the punishment. onRena already holds the rule: with reliveTired at least 4 and punishment time remaining, the player gets an alert instead of that revive. I move this condition into isRenaBlocked and let both the button and the timer ask it. If the rule changes one day, the automatic path cannot drift away from the manual one.

With that in place, the wait becomes a single number. getAutoReviveLeft starts from AUTO_RELIVE_TICK minus countTime, never below 0, and when gold is short and the rena revive is blocked it takes the larger of that and vo.punishTime. When the number reaches 0 the request goes out. The same value decides the moment and feeds the screen, so the two cannot disagree.

For the example player, the first tick now shows (30), the thirtieth shows (1), and the thirty-first, where punishTime is 0, sends RELIVE_RENA. With reliveTired at 2 instead, nothing blocks that revive, so the popup counts (5) down to (1) and sends it on the sixth tick. With enough gold the count is also (5) to (1) and RELIVE_LOCAL goes out on the sixth tick, the same moment as today.

The order inside onTimer matters here. The new call stays where the old block was, after countTime++ and before vo.punishTime--, so it reads the punishment time the tick started with. Moving it below the decrement would make the fallback fire one tick earlier and put the number one lower than the time that tick started with.

I display the wait as a bare number in brackets beside the button that is going to be used. A sentence would need a new language entry for LanUtil, and that data is not part of this file. Appending to reliveLbl is tempting, but it starts at x 100 and the money icon sits at 204, so longer text would probably run into it. A separate label that moves between two positions says both when and which without any words. The exact offsets deserve a look on a real screen.

Gold is checked on every tick while the automatic revive is active, so the choice can change during the wait. If the example player somehow receives enough gold by the tenth tick, the tick part of the wait is already 0 and RELIVE_LOCAL goes out at once. If gold drops below 20 early on, the number moves to the other button and may grow. This relies on isEnoughGold being a plain query; it probably is, since onRelive opens the charge prompt itself when the check fails, but it is worth confirming.

The buttons are the other half. At the moment a press does not touch countTime, so a player who is reading the alert or the charge prompt can still have 20 gold spent for him on the sixth tick, and a press that has already sent a request can be followed by a second one. Calling stopAutoRevive first in both handlers closes that gap. onAlertConfirm ends in onRelive as well, which is harmless because stopping twice changes nothing.

The cost of that choice is that someone who presses a button, backs out of the alert and walks away is not revived automatically for that death. I accept it: a press shows that somebody is there, and resuming after a dismissed alert would mean tracking whether the open alert belongs to this popup. An explicit autoStopped flag replaces the int.MinValue trick, so countTime goes back to being a plain tick count. showWindow clears the flag together with the counter, otherwise an instance that is shown again would never revive automatically.

The cost of 20 appears in the label, both gold checks and the charge prompt, and the reason for the fallback is that very number, so I give it one name, RELIVE_COST. The comments that describe a single local attempt and the matching literals have to be corrected too. The signature of showWindow does not change, so RolePlayer, which passes PlayerData's deadVO, and the debug panel go on calling it as they do. The two request values stay as they are, so the server sees nothing new in form, only a RELIVE_RENA where there used to be silence.

A test should pin the tick on which each request leaves: the sixth with enough gold, the sixth with short gold and reliveTired at 3, and the thirty-first with short gold, reliveTired at 4 and punishTime at 30. It should also check that exactly one request is sent, that a press on either button before the sixth tick leaves the timer silent, that a non-zero HookUtil setting keeps the number blank, and that a new showWindow makes the automatic revive available again.

@@ -1,8 +1,10 @@
 /*
  * Builds a full-screen death popup and runs a once-a-second countdown of the punishment time.
  * `initUI` places a `FailStrongUI` panel with the killer text and five shortcut icons, and adds
- * two revive buttons. `onTimer` updates the labels and any open alert, and in hook mode it makes
- * one local revive attempt after about five ticks. `showWindow` must supply `vo` before `Start`
+ * two revive buttons. `onTimer` updates the labels and any open alert, and in hook mode it counts
+ * down to one automatic revive: the local one when there is enough gold, otherwise the rena one as
+ * soon as its button would allow it. Pressing either button calls the automatic revive off for
+ * that death. `showWindow` must supply `vo` before `Start`
  * runs, because `initUI` and `onTimer` read it. Both buttons end in `PlayerConnect.sPlayerRevive`,
  * with `RELIVE_RENA` or `RELIVE_LOCAL`. The local revive falls back to a charge prompt when the
  * 20-gold check fails.
@@ -30,6 +32,20 @@
 	private FailStrongUI failStrong;
 	private int countTime = 0;
 
+	// Gold price of the local revive.
+	private const int RELIVE_COST = 20;
+	// From this `reliveTired` on, the rena revive has to wait for the punishment time.
+	private const int TIRED_LIMIT = 4;
+	// Tick on which the hook-mode revive is sent, about five seconds after the first tick.
+	private const int AUTO_RELIVE_TICK = 6;
+	// The automatic countdown stands to the right of the button it is going to use.
+	private static readonly Vector3 AUTO_POS_RENA = new Vector3(-40, -181, 0);
+	private static readonly Vector3 AUTO_POS_RELIVE = new Vector3(264, -181, 0);
+
+	private UILabel autoLbl;
+	// True once the automatic revive was sent or the player pressed a button.
+	private bool autoStopped = false;
+
 	public static PlayerDeadPopup instance;
 	private MyAlert alert;
 
@@ -70,9 +86,10 @@
 		reliveBtn = UICreate.createButton(content, LanUtil.getValue(114004), 160, -181, 171, 62, 28);
 		reliveBtn.onClick = onRelive;
 		reliveBtn.name = "reliveBtn";
-		// The cost 20 shown here matches the `isEnoughGold(20)` checks in `onRelive` and in the
-		// hook-mode auto revive.
-		reliveLbl = UICreate.createLabel(content, string.Format( LanUtil.getValue(114005),20),100,-233,100,20,20);
+		// The cost shown here is the one checked in `onRelive` and in the hook-mode auto revive.
+		reliveLbl = UICreate.createLabel(content, string.Format( LanUtil.getValue(114005),RELIVE_COST),100,-233,100,20,20);
+		// Stays empty unless the hook-mode auto revive is counting down.
+		autoLbl = UICreate.createLabel(content, "", 264, -181, 60, 20, 20);
 		UICreate.createUISprite(content, "money_3", 204, -234);
 		UICreate.createLabel(content, LanUtil.getValue(114006), -252, -260, 1, 1, 20);
 		UICreate.createLabel(content, LanUtil.getValue(114007), 74, -260, 1, 1, 20);
@@ -91,19 +108,9 @@
 			string _desc = String.Format(LanUtil.getValue(114009), vo.punishTime);
 			MyAlert.getInstance().setDesc(_desc);
 		}
-        countTime++;
-        // `countTime` counts up from 0, so `countTime > 5` first holds on the sixth tick, about
-        // five seconds after the first one; both auto-revive settings must be 0.
-        if (GlobalVar.hooking && countTime > 5 && HookUtil.autoRevive == 0 && HookUtil.autofiveRevive == 0)
-        {
-            if (MoneyConfig.isEnoughGold(20))
-            {
-                PlayerConnect.sPlayerRevive(PlayerDeadVO.RELIVE_LOCAL);
-            }
-            // `int.MinValue` keeps `countTime` from passing 5 again, so the auto revive is tried
-            // once per `showWindow`, even when gold was short and nothing was sent.
-            countTime = int.MinValue;
-        }
+		countTime++;
+		// Runs before the decrement below, so it sees the punishment time this tick started with.
+		updateAutoRevive();
 		vo.punishTime--;
 		// Clamps at 0, so the labels never show a negative time.
 		if(vo.punishTime < 0)
@@ -129,23 +136,71 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Shows the time left until the hook-mode auto revive and sends it when that time is up.
+	/// Gold is checked on every tick, so the choice of revive can still change while waiting.
+	/// </summary>
+	private void updateAutoRevive()
+	{
+		// Both auto-revive settings must be 0.
+		if(autoStopped || !GlobalVar.hooking || HookUtil.autoRevive != 0 || HookUtil.autofiveRevive != 0)
+		{
+			autoLbl.text = "";
+			return;
+		}
+		bool _isLocal = MoneyConfig.isEnoughGold(RELIVE_COST);
+		int _left = getAutoReviveLeft(_isLocal);
+		if(_left > 0)
+		{
+			autoLbl.transform.localPosition = _isLocal ? AUTO_POS_RELIVE : AUTO_POS_RENA;
+			autoLbl.text = string.Format("({0})", _left);
+			return;
+		}
+		stopAutoRevive();
+		PlayerConnect.sPlayerRevive(_isLocal ? PlayerDeadVO.RELIVE_LOCAL : PlayerDeadVO.RELIVE_RENA);
+	}
+
+	private int getAutoReviveLeft(bool isLocal)
+	{
+		int _left = Mathf.Max(AUTO_RELIVE_TICK - countTime, 0);
+		// Without the gold, the punishment time has to be sat out as well.
+		if(!isLocal && isRenaBlocked())
+		{
+			_left = Mathf.Max(_left, vo.punishTime);
+		}
+		return _left;
+	}
+
+	private void stopAutoRevive()
+	{
+		autoStopped = true;
+		autoLbl.text = "";
+	}
+
+	private bool isRenaBlocked()
+	{
+		return vo.reliveTired >= TIRED_LIMIT && vo.punishTime > 0;
+	}
+
 	private void onRelive(GameObject go)
 	{
-		if(MoneyConfig.isEnoughGold(20))
+		stopAutoRevive();
+		if(MoneyConfig.isEnoughGold(RELIVE_COST))
 		{
 			PlayerConnect.sPlayerRevive(PlayerDeadVO.RELIVE_LOCAL);
 		}
 		else
 		{
-			ChargePromptWindow.getInstance().ShowWindow(20, PlayerDeadVO.RELIVE_LOCAL);
+			ChargePromptWindow.getInstance().ShowWindow(RELIVE_COST, PlayerDeadVO.RELIVE_LOCAL);
 		}
 	}
 
 	private void onRena(GameObject go)
 	{
+		stopAutoRevive();
 		// When `reliveTired` is at least 4 and punishment time remains, an alert offers a revive
 		// instead; confirming goes through `onRelive`, so the gold check still applies.
-		if(vo.reliveTired >= 4 && vo.punishTime > 0)
+		if(isRenaBlocked())
 		{
 			MyAlert.cancelEnable = true;
             MyAlert.showClose = false;
@@ -163,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// `countTime` is reset here so that hook-mode auto revive can trigger again for a new death.
+	/// `countTime` and `autoStopped` are reset here so that hook-mode auto revive can trigger again
+	/// for a new death.
 	/// </summary>
 	public void showWindow(showType type = showType.yewai, PlayerDeadVO vo = null)
 	{
@@ -172,6 +228,7 @@
         if (MapUtil.isBaseScene())
             AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
 		countTime = 0;
+		autoStopped = false;
 		show();
 		AudioManager.play("death_" + PlayerData.getInstance().data.career);
 	}
